The handbook counts per clothing filter do not say how many entries fit each filter. All always reports 0, even when there are entries for the chosen sex. An entry whose item passes several category checks counts only under the first, so the other categories come out too low or at 0. The handbook screen shows a filter button only when its count is above 0, so a usable filter can be hidden. All should count every entry kept for the sex once, and each category should count every entry that fits it. Entries that fit no category still count under Begin.

The object answers one question: how many handbook entries fall under a given filter. Today the answer is wrong in two ways, and both come from the same assumption, that an entry belongs to exactly one filter. The loop asks GetHandbookClothType for a single value, files the entry under that value, and moves on to the next entry.

The first consequence is certain from the code. GetHandbookClothType starts at Begin and can only move to Hair, Coat, Pant, Shoes, Hand, Wing, Badge, Other, WeddingRing or Tattoo. It never yields All, so no key for All is ever created, and GetHandbookCountByType falls through to its return of 0. The comments even record this as a fact, but All is a value of the same filter type, and 0 is simply not the number of entries that it covers.

The second consequence lies in the else-if chain. The first check that succeeds decides the category and the rest are never asked. The item that is most at risk is one whose specific check stands late in the chain: WeddingRing and Tattoo come after the hand checks and after the long Other condition, which includes gloves and skin. If a ring also passes one of the hand checks, it is filed under Hand and WeddingRing never hears of it.

Whether such overlaps occur in real item data depends on how the item predicates are written, and that still has to be checked. A garment that covers both body and legs is a probable case. I do not need certainty to justify the change, though: if the predicates never overlap, asking all of them gives the same category counts as today, and if they do overlap, today's counts are too low.

It matters because of how the number is used. HandbookUI_ClothTypeFilter builds an AllTypeHandbookData for a sex and takes GetHandbookCountByType(...) > 0 as the condition for showing a filter button. A wrong total would be cosmetic, but a wrong 0 hides a filter the player could use. Any button whose ClothType is All gets false from that expression today, whatever the handbook holds.

Take a small example with two entries that survive the sex check. The first item passes only IsItemCloth_Type_Body, the second passes both IsItemCloth_Type_Body and IsItemCloth_Type_Leg. At present both land in Coat, so Coat gives 2, Pant gives 0 and All gives 0. With the new behaviour Coat still gives 2, Pant gives 1 and All gives 2.

A second example is a single entry whose item passes IsItemCloth_Type_LeftHand and IsWeddingRing. Now Hand gives 1, WeddingRing gives 0 and All gives 0. Afterwards all three give 1. The entry is one thing in the handbook, and All says so, while each of the two categories can truthfully claim it.

For the categories, I let the conversion method return a list of every filter the item fits, and turn the chain into independent checks. I rename it to GetHandbookClothTypes, which is safe because it is private. The alternative is to keep one category per entry and reorder the chain so that the specific checks come first. That only moves the loss around: a ring would then vanish from Hand instead of from WeddingRing, and a garment for body and legs would still have to pick one side.

For All, the tempting shortcut is to sum the lists when somebody asks for it. That is right only while every entry sits in exactly one list. Once an entry can stand in two, the sum counts it twice, and the first example would give 3 instead of 2. So I file each kept entry under All directly in the loop, exactly once, before looking at its categories. GetHandbookCountByType then needs no special branch; it reads All like any other key.

Filing now happens from two spots in the loop, once for All and once per category found. The piece that creates a category's list on first use and then appends would have to be written twice, so I move it into a small private method, AddToCategory. The property that a key exists only after something has been filed under it stays true, and a category without entries keeps reporting 0.

Two conditions join several predicates with ||: Hand joins left and right, and Other joins nine kinds. I keep each as one condition with one Add. An item that passes both hand checks therefore counts once under Hand, and an item that is both a wrist and a glove piece counts once under Other. Splitting them into separate checks would inflate those counts, which is the opposite of what I am after. Other means that named group of kinds here, not a leftover bucket, so an item can be both in Other and in a category of its own.

Begin keeps its role as the fallback. It used to be the starting value of the result; with a list it has to become an explicit last step, taken only when no check has succeeded. An entry that fits nothing is still counted under Begin as today, and it now counts under All as well, because it is an entry kept for that sex. I considered leaving such entries out of All, but then All would quietly disagree with the number of entries kept. The missing item record, which also leads to Begin in this method, behaves the same way as before.

One effect deserves to be written down for whoever reads these numbers later: the category counts can add up to more than All. The comment at the top of the file and the one on m_DicHandbookInfo both describe the old single filing, and the latter says outright that nothing is filed under All. Both become false, as does the remark in GetHandbookCountByType that All reports 0, so they have to be brought in line. The screen's expression itself compiles unchanged and only sees better numbers. What I do want to check is whether the code that fills the list behind a filter picks entries by the same broad rule; if it uses a first-match chain of its own, a newly shown button could open on an empty page.

A test should pin down the two examples above, plus the boundaries around them. With no entry kept for the sex, All and every category give 0. With one entry that passes no check, Begin and All give 1 and the rest give 0. With an item that passes both hand checks, Hand gives 1 and not 2. With items that each pass a single check, every category gives what it gives now and All equals their number.

@@ -1,8 +1,9 @@
 /*
  * Counts handbook entries per clothing category for one sex. The constructor walks the whole
  * HandbookInfoMgr handbook list once. It drops entries whose item record is missing or whose
- * required sex does not match, and files each remaining entry under the category chosen by
- * GetHandbookClothType. GetHandbookCountByType only reads the resulting dictionary, so the counts
+ * required sex does not match, and files each remaining entry once under All and once under every
+ * category that GetHandbookClothTypes finds for it. The category counts can therefore add up to
+ * more than the count of All. GetHandbookCountByType only reads the resulting dictionary, so the counts
  * reflect the handbook list as it was when the object was built.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         bool m_IsBoy;
         /// <summary>
         /// Entries grouped by category; a key exists only after an entry has been filed under it.
-        /// No entry is ever filed under All, because GetHandbookClothType never returns it.
+        /// Every entry kept for the sex is filed under All exactly once, and also under each category
+        /// it fits, so one entry can stand in several lists.
         /// </summary>
         Dictionary<HandbookClothTypeFilter, List<CHandbookInfo>> m_DicHandbookInfo = new Dictionary<HandbookClothTypeFilter, List<CHandbookInfo>>();
         #endregion
@@ -49,7 +51,8 @@
         /// <returns></returns>
         public int GetHandbookCountByType(HandbookClothTypeFilter clothType)
         {
-            // A category with no matching entries has no key and reports 0, and so does All.
+            // A category with no matching entries has no key and reports 0. All reports 0 only when
+            // no entry at all was kept for the sex.
             if (m_DicHandbookInfo.ContainsKey(clothType))
             {
                 return m_DicHandbookInfo[clothType].Count;
@@ -76,17 +79,34 @@
 
                 if (bCheckConform)
                 {
-                    HandbookClothTypeFilter clothType = GetHandbookClothType(allInfo[i]);
-                    // A category's list is created the first time an entry lands in it.
-                    if (!m_DicHandbookInfo.ContainsKey(clothType))
+                    // All holds every kept entry once, however many categories the entry fits.
+                    AddToCategory(HandbookClothTypeFilter.All, allInfo[i]);
+
+                    List<HandbookClothTypeFilter> clothTypes = GetHandbookClothTypes(allInfo[i]);
+                    for (int j = 0; j < clothTypes.Count; j++)
                     {
-                        m_DicHandbookInfo.Add(clothType, new List<CHandbookInfo>());
+                        AddToCategory(clothTypes[j], allInfo[i]);
                     }
-                    m_DicHandbookInfo[clothType].Add(allInfo[i]);
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 将一条图鉴数据存储进指定服装类型的列表
+        /// </summary>
+        /// <param name="clothType"></param>
+        /// <param name="info"></param>
+        private void AddToCategory(HandbookClothTypeFilter clothType, CHandbookInfo info)
+        {
+            // A category's list is created the first time an entry lands in it.
+            if (!m_DicHandbookInfo.ContainsKey(clothType))
+            {
+                m_DicHandbookInfo.Add(clothType, new List<CHandbookInfo>());
+            }
+            m_DicHandbookInfo[clothType].Add(info);
+        }
 
 
         /// <summary>
@@ -129,50 +149,48 @@
 
 
         /// <summary>
-        /// 图鉴服装信息转换成服装类型
+        /// 图鉴服装信息转换成其符合的所有服装类型
         /// </summary>
         /// <param name="handBookInfo"></param>
         /// <returns></returns>
-        private HandbookClothTypeFilter GetHandbookClothType(CHandbookInfo handBookInfo)
+        private List<HandbookClothTypeFilter> GetHandbookClothTypes(CHandbookInfo handBookInfo)
         {
             CItemInfo item = ItemDataMgr.GetByID(handBookInfo.ID);
-            // Begin is the fallback: an entry with no item record, or one matching none of the
-            // checks below, is counted under Begin.
-            HandbookClothTypeFilter resultType = HandbookClothTypeFilter.Begin;
+            List<HandbookClothTypeFilter> resultTypes = new List<HandbookClothTypeFilter>();
             if (item != null)
             {
-                // Checks run in this order and the first match wins, so the order of the chain
-                // decides the category of an item that satisfies several predicates.
+                // The checks are independent, so an item that satisfies several predicates gets
+                // every matching category. Each category is added at most once.
                 if (item.IsItemCloth_Type_Hair())
                 {
-                    resultType = HandbookClothTypeFilter.Hair;
-                }
-                else if (item.IsItemCloth_Type_Body())
-                {
-                    resultType = HandbookClothTypeFilter.Coat;
-                }
-                else if (item.IsItemCloth_Type_Leg())
-                {
-                    resultType = HandbookClothTypeFilter.Pant;
-                }
-                else if (item.IsItemCloth_Type_Feet())
-                {
-                    resultType = HandbookClothTypeFilter.Shoes;
-                }
-                else if (item.IsItemCloth_Type_LeftHand() || item.IsItemCloth_Type_RightHand())
+                    resultTypes.Add(HandbookClothTypeFilter.Hair);
+                }
+                if (item.IsItemCloth_Type_Body())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Coat);
+                }
+                if (item.IsItemCloth_Type_Leg())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Pant);
+                }
+                if (item.IsItemCloth_Type_Feet())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Shoes);
+                }
+                if (item.IsItemCloth_Type_LeftHand() || item.IsItemCloth_Type_RightHand())
                 {
                     // Left-hand and right-hand items share the single Hand category.
-                    resultType = HandbookClothTypeFilter.Hand;
-                }
-                else if (item.IsItemCloth_Type_Wing())
-                {
-                    resultType = HandbookClothTypeFilter.Wing;
-                }
-                else if (item.IsBadge())
-                {
-                    resultType = HandbookClothTypeFilter.Badge;
-                }
-                else if (item.IsItemCloth_Type_Shoulders() || item.IsItemCloth_Type_Wrist() ||
+                    resultTypes.Add(HandbookClothTypeFilter.Hand);
+                }
+                if (item.IsItemCloth_Type_Wing())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Wing);
+                }
+                if (item.IsBadge())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Badge);
+                }
+                if (item.IsItemCloth_Type_Shoulders() || item.IsItemCloth_Type_Wrist() ||
                          item.IsItemCloth_Type_Face() || item.IsItemCapsule_Type_Cap() ||
                          item.IsItemCloth_Type_Facial_Content() || item.IsItemCloth_Type_Gloves() ||
                          item.IsItemCloth_Type_Hip() || item.IsItemCloth_Type_Skin() ||
@@ -180,19 +198,26 @@
                 {
                     // Shoulder, wrist, face, cap, facial, glove, hip, skin and sock items all land
                     // in one Other category.
-                    resultType = HandbookClothTypeFilter.Other;
-                }
-                else if (item.IsWeddingRing())
-                {
-                    resultType = HandbookClothTypeFilter.WeddingRing;
-                }
-                else if (item.IsItemCloth_Type_Tattoo())
-                {
-                    resultType = HandbookClothTypeFilter.Tattoo;
-                }
-            }
-
-            return resultType;
+                    resultTypes.Add(HandbookClothTypeFilter.Other);
+                }
+                if (item.IsWeddingRing())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.WeddingRing);
+                }
+                if (item.IsItemCloth_Type_Tattoo())
+                {
+                    resultTypes.Add(HandbookClothTypeFilter.Tattoo);
+                }
+            }
+
+            // Begin is the fallback: an entry with no item record, or one matching none of the
+            // checks above, is counted under Begin.
+            if (resultTypes.Count == 0)
+            {
+                resultTypes.Add(HandbookClothTypeFilter.Begin);
+            }
+
+            return resultTypes;
         }
         #endregion
     }
